The system pages theme takes most of its colors from Windows, but some are fixed: three of the accents, the font color and all the toggle-set colors. With Windows high contrast on, these stay as they are, so dark gray text can land on a black background and toggles stay light gray whatever scheme the user picked. When high contrast is on as the theme is created, those colors should come from the user's scheme too, and on and off toggles must still be easy to tell apart. With high contrast off, nothing should look different.

The theme promises to follow the Windows system colors, and for most of the style set it does: the entries around the accents use values such as `SystemColors.WindowText` and `SystemColors.ControlLight`. The exceptions are Accent3, which is `Color.Green`, Accent4, which is `Color.Blue`, and Accent6, which is a fixed dark gray of 60, 60, 60. `FontColor` is a fixed 45, 45, 45, and the toggle set is drawn wholly in fixed grays.

Under an ordinary light scheme that mix is harmless, because the fixed values were evidently chosen to sit on light surfaces. Under high contrast it breaks, because half of each pairing moves and the other half does not. The backgrounds switch to whatever the user's scheme says, while the text and accents meant to sit on them stay where they were. The cause is simply that nothing here asks whether high contrast is on.

A concrete case is a scheme where `SystemColors.Control` is black and `SystemColors.ControlText` is white. Today `FontColor` returns 45, 45, 45, which on black gives a contrast ratio of roughly 1.5 to 1, so it is practically unreadable. With the new getter the same call returns `SystemColors.ControlText`, which is white on black, or 21 to 1. With high contrast off, the getter still returns 45, 45, 45.

The toggles fail in the other direction. The off state is near-white fading down to 231, 231, 231, with a 153, 153, 153 border, in every scheme. On that black-and-white scheme it stays a pale block, and any label drawn over it in the system text color is white on near-white. In high contrast the off state should instead become flat `SystemColors.Control` with a one-pixel `SystemColors.ControlText` border, which here is a black button with a white outline.

The on state needs more thought. The obvious idea is to fill it with `SystemColors.Highlight`, but Windows pairs that color with `HighlightText`, and this class exposes no separate text color for the toggle set. A label drawn in the ordinary text color could then vanish on the highlight. So I keep the background at `Control` for both states and distinguish them by outline: three pixels for on, one for off. That relies on the one pair that a scheme is meant to keep readable, and it does not ask the user to tell two hues apart.

For the accents I want replacements that remain distinct from one another. Accent3 becomes `Highlight`, Accent4 becomes `HotTrack`, and Accent6 becomes `WindowText`, since a near-black gray most naturally stands in for text or strong lines. I don't know every place where the control classes use Accent3 and Accent4. If one of them is used as a fill behind ordinary text, that spot still has to be checked under a dark scheme.

I considered replacing the fixed colors with system colors unconditionally, which would need no mode at all. That would change the look for everyone: the green and blue accents would disappear and the toggles would lose their gradient on a normal desktop. The need is confined to high contrast, so the standard values stay exactly as they are and the system values apply only in that mode. The preview image is built from the accents, so in high contrast it picks up the replacements without any work of its own.

The mode is read once per theme object. The style set is built in the constructor, so a live check inside `FontColor` could leave system-colored text beside accents chosen for the other mode. Holding one answer for the life of the object keeps accents, font color and toggles in agreement. The cost is that turning high contrast on while a theme exists has no effect on that theme; one created afterwards gets it right. Rebuilding live themes on a Windows settings event would mean subscribing to a static event and deciding when to unsubscribe, which is a larger question than this one.

Where the answer is read matters too. `FontColor` is an override, so the base constructor could in principle read it before this class's constructor body runs. A C# field initializer runs before the base constructor, so initializing the field at its declaration closes that gap. Assigning it at the top of the constructor body would leave a window in which the flag is false whatever Windows says.

The same timing helps subclasses. `SetToggleSetProps` is virtual and is called from the constructor, so an override runs before its own class's constructor body. I therefore offer the mode to derived themes through a protected property, which already has its value when an override is reached. An override that ignores it keeps whatever colors it sets today. The method also still owns `ToggleSetRadius`, which remains 6 in both modes, so an override must go on setting the radius itself.

Splitting the toggle setup into a standard half and a high-contrast half keeps the gray values together and untouched, and leaves the virtual method to choose and set the radius. For individual colors, a small helper that takes the standard color and its high-contrast counterpart keeps each pair side by side, so anyone who changes one sees the other. The header comment also has to change, because it calls the font color a fixed value without qualification.

Callers are unaffected in how they use the class: the application manager and the theme tests both build it with a null parent, and that constructor keeps its signature. The visible difference is limited to high-contrast sessions, where the listed colors, the gradient and the on-state border width change. The thicker border is the one thing that could touch layout, if the drawing code insets content by `BorderWidth`, so that deserves a look on screen.

A test should pin down the standard side first: with `SystemInformation.HighContrast` false, `FontColor` is 45, 45, 45, the off state keeps its downward gradient to 231, 231, 231, and both borders are one pixel wide. With it true, `FontColor` equals `SystemColors.ControlText`, neither state has a gradient, and the border widths are 3 and 1. The radius is 6 either way. Because the mode comes from the Windows session, a test has to choose its expectations from that same setting, and covering both sides takes a run with high contrast on as well as one with it off.

@@ -3,8 +3,12 @@
  * Windows system colors, and is shown only to power users. The constructor runs in a fixed order.
  * It adds the style set, calls FinalizeSubClasses, selects style set 0, then creates and fills the
  * toggle-set properties. Last, it puts one system-pages class into each slot of the class array.
- * The preview image is built from the six accent colors. Font family, size and color are fixed
- * values rather than taken from the style set.
+ * The preview image is built from the six accent colors. Font family and size are fixed values
+ * rather than taken from the style set, and so is the font color outside high contrast.
+ *
+ * Windows high contrast is read once, as the object is created. When it is on, the accents, font
+ * color and toggle colors that are otherwise fixed are replaced by system colors, so that they
+ * follow the scheme the user has chosen.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,6 +26,16 @@
 {
 	public class SystemPagesTheme : Theme
 	{
+        // Set in an initializer, which runs before the base constructor, because that constructor
+        // could already read FontColor.
+        private readonly bool _usesHighContrastColors = SystemInformation.HighContrast;
+
+        /// <summary>
+        /// True when Windows high contrast was on as this theme was created. The value never
+        /// changes afterwards, so the style set, font color and toggle colors always agree.
+        /// </summary>
+        protected bool UsesHighContrastColors { get { return _usesHighContrastColors; } }
+
         /// <summary>
         /// Properties for the on and off states of a toggle set, plus its corner radius; all three
         /// are filled by SetToggleSetProps during construction.
@@ -52,10 +66,10 @@
                 new ThemeColor(AtlasThemeColor.Text2.ToString(), SystemColors.WindowText),
                 new ThemeColor(AtlasThemeColor.Accent1.ToString(), SystemColors.GradientActiveCaption),
                 new ThemeColor(AtlasThemeColor.Accent2.ToString(), SystemColors.GradientInactiveCaption),
-                new ThemeColor(AtlasThemeColor.Accent3.ToString(), Color.Green),
-                new ThemeColor(AtlasThemeColor.Accent4.ToString(), Color.Blue),
+                new ThemeColor(AtlasThemeColor.Accent3.ToString(), PickColor(Color.Green, SystemColors.Highlight)),
+                new ThemeColor(AtlasThemeColor.Accent4.ToString(), PickColor(Color.Blue, SystemColors.HotTrack)),
                 new ThemeColor(AtlasThemeColor.Accent5.ToString(), SystemColors.ControlLight),
-                new ThemeColor(AtlasThemeColor.Accent6.ToString(), Color.FromArgb(255, 60, 60, 60)),
+                new ThemeColor(AtlasThemeColor.Accent6.ToString(), PickColor(Color.FromArgb(255, 60, 60, 60), SystemColors.WindowText)),
             };
 
             StyleSet styleSet1 = new StyleSet(this, "System Pages", styleSet1Colors);
@@ -68,7 +82,7 @@
 
             // Both property sets are created with no parent before SetToggleSetProps fills them.
             // Being virtual, that call reaches a derived override before the derived constructor
-            // body runs.
+            // body runs. UsesHighContrastColors already has its value by then.
             ToggleSetOnProps = new ThemeProp(this, null);
             ToggleSetOffProps = new ThemeProp(this, null);
             SetToggleSetProps();
@@ -103,9 +117,37 @@
 
         public override int FontSize { get { return 14; } }
 
-        public override Color FontColor { get { return Color.FromArgb(255, 45, 45, 45); } }
+        public override Color FontColor
+        {
+            get { return PickColor(Color.FromArgb(255, 45, 45, 45), SystemColors.ControlText); }
+        }
 
+        /// <summary>
+        /// Returns the standard color, or its high-contrast counterpart when this theme was
+        /// created with Windows high contrast on.
+        /// </summary>
+        private Color PickColor(Color standardColor, Color highContrastColor)
+        {
+            return _usesHighContrastColors ? highContrastColor : standardColor;
+        }
+
+        /// <summary>
+        /// Fills the toggle-set properties and radius. An override can read
+        /// UsesHighContrastColors to choose its own colors for either mode.
+        /// </summary>
         protected virtual void SetToggleSetProps()
+        {
+            if (_usesHighContrastColors)
+                SetHighContrastToggleProps();
+            else
+                SetStandardToggleProps();
+
+            // The radius is the same in both modes. It is set here, so an override of this method
+            // must also set it.
+            ToggleSetRadius = 6;
+        }
+
+        private void SetStandardToggleProps()
         {
             // The on state is a flat mid gray with no gradient. The off state is near-white fading
             // downward to a lighter gray. Both share the same gray 1-pixel border.
@@ -119,9 +161,22 @@
             ToggleSetOffProps.BgGradientColor = new ThemeColorRef(Color.FromArgb(255, 231, 231, 231));
             ToggleSetOffProps.BorderColor = new ThemeColorRef(Color.FromArgb(255, 153, 153, 153));
             ToggleSetOffProps.BorderWidth = 1;
-            // The radius is set here with the colors, so an override of this method must also set
-            // it.
-            ToggleSetRadius = 6;
+        }
+
+        private void SetHighContrastToggleProps()
+        {
+            // Both states keep the plain control background, so that text in the control text color
+            // stays readable on either. The on state is marked by a thicker border instead of a
+            // different color.
+            ToggleSetOnProps.BgColor = new ThemeColorRef(SystemColors.Control);
+            ToggleSetOnProps.BgGradient = ThemeGradient.None;
+            ToggleSetOnProps.BorderColor = new ThemeColorRef(SystemColors.ControlText);
+            ToggleSetOnProps.BorderWidth = 3;
+
+            ToggleSetOffProps.BgColor = new ThemeColorRef(SystemColors.Control);
+            ToggleSetOffProps.BgGradient = ThemeGradient.None;
+            ToggleSetOffProps.BorderColor = new ThemeColorRef(SystemColors.ControlText);
+            ToggleSetOffProps.BorderWidth = 1;
         }
 	}
 }
